The start-light countdown only works with a rig of exactly three green lights and three frames, and at least `timeToStart` red lights. With fewer entries the coroutine throws partway through. The worst case is that the car is never unlocked. With more entries, the extra red lights stay lit at "GO!", and the extra green lights and frames are never switched. Level designers should be able to use any number of red, green and frame objects, and any `timeToStart`. The red lights should go out evenly over the countdown, every green light should come on at "GO!", and every frame should be hidden afterwards.

Today `WaitForStart` ties the light arrays to fixed sizes. In the countdown loop each step `i` switches off exactly `RedLights[i - 1]`. After the loop, the code turns on `GreenLights[0]`, `[1]` and `[2]` by index and later hides `LightFrames[0]`, `[1]` and `[2]` by index. The comments say so: RedLights needs at least `timeToStart` entries, and the other two need at least three. Nothing checks this, and nothing adapts to a different count. The result depends on the rig in the scene, not on the countdown logic.

Two examples show the failure. Take `timeToStart` 3 with five red lights. The loop turns off `RedLights[2]`, `[1]` and `[0]`, so `[3]` and `[4]` are still red when the text says "GO!". Now take `timeToStart` 3 with two red lights. The first step indexes `RedLights[2]` and throws. The coroutine dies with "3" on screen and `car.CanDrive` stays false. The green side fails the same way: with two green lights, `GreenLights[2]` throws after the first two are on but before `car.CanDrive = true`. That is the worst case, because the player is locked out of the level.

I want the loop to turn off as many red lights as the step calls for, not one fixed light. After the countdown has shown step `i`, the number of red lights still lit should be `RedLights.Length * (i - 1) / timeToStart` in integer arithmetic. The loop then switches off every red light from that count up to the end of the array. For the standard rig this reproduces today's order exactly. Three lights with `timeToStart` 3 give 2, 1 and 0 lit, so `[2]`, `[1]` and `[0]` go out one per step, as now. Five lights give 3, 1 and 0 lit: `[4]` and `[3]` go out at "3", `[2]` and `[1]` at "2", and `[0]` at "1". Two lights give 1, 0 and 0: `[1]` at "3", `[0]` at "2", and nothing more at "1". The last step always reaches zero because `i - 1` is 0 there. Switching off a light that is already off does no harm, so I don't track which lights are still on.

An alternative the code suggests is to keep one light per step and clamp the index. That would still leave extra lights burning when there are more lights than steps, so it fixes only half the problem. Spreading the lights out keeps the visual promise that the last number leaves the pole dark.

The division by `timeToStart` only happens inside the loop, where `i > 0` and therefore `timeToStart >= 1`. A `timeToStart` of 0 or less simply skips the loop, as it does now. In that case the red lights would stay lit at "GO!" under the present code. So at "GO!" I also switch every red light off before the green ones come on. For any rig where the loop already cleared them, this changes nothing visible. Empty arrays are fine as well: the lit count is 0 and the range is empty.

For the green lights and frames the intent is plainly "all of them", so the fixed indices become whole-array switches. The three loops in `HandleVehicleLoaded` already do exactly that for the initial state. I'm pulling that pattern into a small static `SetAll(GameObject[], bool)` helper and using it both there and in the coroutine. The reset and the finish then read alike and cannot drift apart. The reset still turns every red light on, every green light off and every frame on, in the same order. A test already checks 3 red on, 0 green on and 3 frames on after a vehicle loads, and that expectation holds unchanged.

The order of the "GO!" sequence stays as it is. The colour and text change first, then the lights, then `car.CanDrive = true`, the `Debug.Log` of the gear, the one-second wait, hiding the frames and clearing the text. The restart behaviour in `HandleLevelLoaded`, which stops the coroutine by name before starting it again, is untouched. The comment about `VehicleLoaded` having to fire first still applies, because the coroutine still dereferences `car`.

The comments that state size requirements become false, so I rewrite them. The header comment says the countdown switches off "one red light each step", and that changes to say the red lights go out evenly over the steps. The loop comment changes from the "needs at least timeToStart entries" wording to a description of the spread. The "indexed directly and need at least three entries" note goes away in favour of one saying any count works.

A test should pin down a few things. First, the count of lit red lights after each step for a three-light rig (2, 1, 0) and a five-light rig (3, 1, 0). Second, that a two-light rig with `timeToStart` 3 gets through the whole countdown without an exception and ends with the car able to drive. Third, that four green lights are all on and four frames are all off after the final wait. Finally, a `timeToStart` of 0 should leave no red light lit at "GO!".

@@ -1,8 +1,9 @@
 /*
  * Runs a start-light countdown. When a vehicle loads, the car is locked and the red lights and
  * frames are shown. When a level loads, a coroutine waits a second, counts down one second per
- * step while switching off one red light each step, then shows green and "GO!" and unlocks the
- * car. A second later it hides the frames and clears the text.
+ * step while the red lights go out evenly over the steps, then switches every green light on,
+ * shows "GO!" and unlocks the car. A second later it hides every frame and clears the text.
+ * Each light array may hold any number of entries.
  */
 using System.Collections;
 using ParkingGame.Gameplay;
@@ -41,18 +42,9 @@
         // reaches its end.
         car = FindObjectOfType(typeof(Car)) as Car;
         car.CanDrive = false;
-        foreach (GameObject light in RedLights)
-        {
-            light.SetActive(true);
-        }
-        foreach (GameObject light in GreenLights)
-        {
-            light.SetActive(false);
-        }
-        foreach (GameObject light in LightFrames)
-        {
-            light.SetActive(true);
-        }    
+        SetAll(RedLights, true);
+        SetAll(GreenLights, false);
+        SetAll(LightFrames, true);
     }
 
     private void OnDestroy()
@@ -64,34 +56,51 @@
         }
     }
 
+    private static void SetAll(GameObject[] lights, bool active)
+    {
+        foreach (GameObject light in lights)
+        {
+            light.SetActive(active);
+        }
+    }
+
+    // Number of red lights still lit once the countdown has shown 'step'. The lights go out
+    // from the end of the array, spread evenly over the steps, so step 1 always leaves none.
+    private int RedLightsLitAt(int step)
+    {
+        return RedLights.Length * (step - 1) / timeToStart;
+    }
+
     IEnumerator WaitForStart()
     {
         number.topColor = redCol;
         number.botColor = redCol;
         yield return new WaitForSeconds(1);
-        // With timeToStart 3, the text shows 3, 2, 1 and turns off RedLights[2], [1], [0], so
-        // RedLights needs at least timeToStart entries.
+        // With timeToStart 3 and three red lights, the text shows 3, 2, 1 and turns off
+        // RedLights[2], [1], [0]; with five red lights it turns off [4] and [3], then [2] and
+        // [1], then [0]. Fewer red lights than steps leave some steps without a change.
         for (int i = timeToStart; i > 0; i--)
         {
             number.text = i.ToString();
-            RedLights[i - 1].SetActive(false);
+            for (int r = RedLightsLitAt(i); r < RedLights.Length; r++)
+            {
+                RedLights[r].SetActive(false);
+            }
             yield return new WaitForSeconds(1);
         }
 
         number.topColor = greenCol;
         number.botColor = greenCol;
         number.text = "GO!";
-        // GreenLights and LightFrames are indexed directly and need at least three entries each.
-        GreenLights[0].SetActive(true);
-        GreenLights[1].SetActive(true);
-        GreenLights[2].SetActive(true);
+        // Any number of green lights and frames works; every red light is out and every green
+        // light is on before the car may drive, even when timeToStart skipped the countdown.
+        SetAll(RedLights, false);
+        SetAll(GreenLights, true);
         car.CanDrive = true;
 
         Debug.Log(car.Drivetrain.gear);
         yield return new WaitForSeconds(1);
-        LightFrames[0].SetActive(false);
-        LightFrames[1].SetActive(false);
-        LightFrames[2].SetActive(false);
+        SetAll(LightFrames, false);
         number.text = string.Empty;
     }
 }
